When a chip move draws on several sources at once, the chips do not settle where they flew. Slots on the target are handed out source by source, but chips of different sources are in the air together and join the target in the order they land. A chip can therefore fly to one place and be added as another, leaving gaps and a visible jump. Each chip should be added at the place it flew to, across all sources. Chips put down at once, by stop, abort or an instant move, should follow the same order. Single-source moves keep their slots and timing.

The trouble comes from two orders that are assumed to be one. The animation coroutine numbers slots by walking the sources in turn and giving each chip the next number, starting at m_TargetOldSize. The take-off time is computed separately, as the source's own delay plus the chip's index times m_ChipDelay. Nothing ties the slot number to the moment at which the chip leaves.

At the far end, MoveChip calls AddChips with a list of one chip and passes no slot. The target can only go by the order of those calls, and it probably appends. So the slot a chip flies to is right only if every chip with a lower slot has already landed. With one source that holds, because delays grow with the index and every flight lasts m_ChipMoveDuration. With two sources whose take-offs overlap, it does not.

Take a target holding 5 chips, two sources of 2 and 3 chips, both with no delay, and a chip delay of 0.03 s. Today the first source gets slots 5 and 6 and the second gets 7 to 9. The take-offs are 0 and 0.03 for the first source, and 0, 0.03 and 0.06 for the second. The second source's first chip flies to slot 7 but lands alongside the chip for slot 5, before the chip for slot 6 is down. If the target appends, that chip takes place 6 and the chip that flew to 6 ends up at 7.

Numbering by take-off instead gives the first source slots 5 and 7, and the second 6, 8 and 9. Landing order and slot order then agree, and nobody has to trade places after touching down. The five chips still leave at the same moments as before; only the destinations differ.

The gap grows with longer sources. Suppose the first source has ten chips without delay and the second has one chip delayed by 0.1 s, again onto 5 chips. Today that single chip aims at slot 15, yet it leaves right after the first source's fourth chip, which goes at 0.09 s, so only nine chips are on the target when it lands. Under take-off order it aims at slot 9, which is the next free one at that moment. This is no exotic case: ChipsMoveExtendableAction adds sources with a delay of 0f, and ChipsStacksToTrayMoveAction gives a delay per stack.

One alternative is to keep the present slots and make each chip wait for all lower slots before it is added. That would cure the mismatch at AddChips, but in the second example the lone chip would hover at slot 15 over an empty stretch until ten others arrive. Another is to delay each source until the previous one is done, which changes the pace of every multi-source move. Reordering the slots removes the cause and leaves the timing alone.

To do that I need all take-offs before any slot is given, so the work belongs in Start, where the chips are removed. I give each removed chip a small record with its delay, its slot and whether it has arrived, and I keep those records in one list sorted by delay. The per-source chip lists then have no purpose, and neither does the separate running total, since the length of the flight list is the same number. It still decides whether there is anything to animate and still goes into the sound info.

Ties matter here, because sources without delay produce them at every step. LINQ's OrderBy is stable, so chips leaving at the same moment keep the order of their sources and the result is predictable. List.Sort gives no such promise, so I avoid it even though it would sort in place.

Sorting alone is not quite enough. Each flight is its own coroutine, and two flights with slightly different delays can finish in the same frame when a frame runs long. I would not want to rely on the order in which those coroutines resume. So an arriving chip only marks itself as arrived, and a shared step hands over chips from the lowest slot upwards, stopping at the first one that is still flying. Since all flights last equally long and start in slot order, any wait should be about a frame.

With strict order, the bookkeeping becomes a single count. Everything before it in the flight list is on the target and everything after it is not. That replaces m_AddedChips, which Finish searches with Contains once per removed chip. The count moves on before AddChips is called, keeping the present rule that a chip is recorded before it is handed over.

Finish then takes the flights beyond that count and adds them in one AddChips call, as it does today. The order of that list changes from source order to slot order when sources overlap, and this also applies when the move is instant or is stopped before any chip lands. I think that is right, because the rest should fill the very slots it was bound for, and Exchange still follows directly. Finish also moves the count to the end, so a flight that somehow arrived afterwards would find nothing left to hand over, whereas the present tail of MoveChip adds its chip without checking.

The edge cases around Start keep their meaning. A source with a null container or a non-positive amount gives no flights. If no source gives any, the list is empty and the action pops at once. If the action is stopped before it starts, Finish finds an empty list and skips AddChips, just as it does now with empty sources. The target's size is still read before any chip is taken, so numbering starts from the same value.

The sound stays with the first chip to be handed over, at that chip's position, with the total of moving chips and the old target size. In the ordinary case that is the same chip as today. The slot's pose is still read after the chip's delay has passed rather than up front, so a target that shifts its layout during the move is treated as it is now. I leave the easing and the path alone apart from reading the chip from its record.

A test should use a fake target that records the slots asked for through ChipPosition and the order of AddChips calls. For the 5, 2 and 3 example it should check that each chip is added when the target's count equals the slot it flew to. A second test should abort partway and check that every chip arrives exactly once, with the rest in slot order. A third should run a single source and pin consecutive slots from the old size. I would also check that no subclass relies on the old source-by-source numbering, though the slots are probably internal to this class.

@@ -1,9 +1,10 @@
 /*
  * Start takes the chips out of every source before any animation, so the containers' counts change
- * at once. A coroutine then starts one flight per chip, each aimed at a slot counted on from the
- * target's size at Start. Update pops the action once that coroutine is absent or no longer
- * running. Chips reach the target in two ways: one by one as each flight lands, or, for those not
- * yet added, in a single AddChips from Finish. m_AddedChips keeps a chip from being added twice,
+ * at once, and lines all of them up as flights in take-off order. Slots are counted on from the
+ * target's size at Start in that same order, whatever source a chip comes from. A coroutine then
+ * runs the flights, and Update pops the action once that coroutine is absent or no longer running.
+ * Chips reach the target in two ways: one by one in slot order as flights arrive, or, for those not
+ * yet added, in a single AddChips from Finish. m_LandedCount keeps a chip from being added twice,
  * and Finish, reached from Stop or Abort, does its work at most once.
  */
 using System;
@@ -40,11 +41,23 @@
             public IChipContainer Container;
             public long Amount;
             public float Delay;
+        }
+
+        /// <summary>
+        /// One removed chip on its way to the target; Delay is the seconds before its take-off.
+        /// </summary>
+        private class Flight
+        {
+            public Chip Chip;
+            public float Delay;
             /// <summary>
-            /// Holds what Start actually removed; its count, not Amount, decides how many flights
-            /// the source gets.
+            /// The target's slot the chip flies to; chips are added in the order of their slots.
             /// </summary>
-            public readonly List<Chip> Chips = new List<Chip>();
+            public int Slot;
+            /// <summary>
+            /// Set once the chip is at its slot, which may be before it is added to the target.
+            /// </summary>
+            public bool HasArrived;
         }
 
         private readonly PlayerAvatar m_Player;
@@ -59,16 +72,17 @@
 
         private readonly List<Source> m_Sources = new List<Source>();
         /// <summary>
-        /// Chips already handed to the target, so Finish adds only the rest.
-        /// </summary>
-        private readonly List<Chip> m_AddedChips = new List<Chip>();
+        /// One flight per chip removed by Start, in slot order. No flights pops the action at once,
+        /// and their number is the hand count in the sound info.
+        /// </summary>
+        private readonly List<Flight> m_Flights = new List<Flight>();
+        /// <summary>
+        /// How many flights, counted from the first, have their chip handed to the target already,
+        /// so Finish adds only the rest.
+        /// </summary>
+        private int m_LandedCount;
         private CoroutineTask m_Coroutine;
         private int m_TargetOldSize;
-        /// <summary>
-        /// Sum of chips removed from all sources; zero pops the action at once, and it is the hand
-        /// count in the sound info.
-        /// </summary>
-        private int m_TotalMovingChips;
         private bool m_SoundPlayed;
         private bool m_Finished;
 
@@ -110,24 +124,46 @@
             // Read before anything lands: flights number their slots from here, and the sound info
             // reports it as the chips on the table.
             m_TargetOldSize = m_To.Count;
-            foreach (Source source in m_Sources)
-            {
-                // A null container or a non-positive amount still leaves its entry in the list,
-                // only with no chips, so nothing flies from it.
-                if (source.Container != null && source.Amount > 0)
-                    source.Chips.AddRange(source.Container.RemoveChips(source.Amount, m_Player, int.MaxValue));
-                m_TotalMovingChips += source.Chips.Count;
-            }
+            m_Flights.AddRange(ScheduleFlights());
 
             // On this path MoveChip never runs, so the removed chips are placed on the target only
             // by Finish.
             bool isInstant = m_IsInstant != null && m_IsInstant();
-            if (isInstant || m_TotalMovingChips == 0)
+            if (isInstant || m_Flights.Count == 0)
                 Pop();
             else
                 m_Coroutine = StartCoroutine(Coroutine());
         }
 
+        /// <summary>
+        /// Takes the chips out of every source and returns one flight per chip in take-off order,
+        /// with the target's slots numbered in that order.
+        /// </summary>
+        private List<Flight> ScheduleFlights()
+        {
+            List<Flight> flights = new List<Flight>();
+            foreach (Source source in m_Sources)
+            {
+                // Nothing flies from a null container or for a non-positive amount.
+                if (source.Container == null || source.Amount <= 0)
+                    continue;
+
+                // A chip leaves after its source's delay plus its index times m_ChipDelay; e.g. a
+                // source delayed 0.2 s with a 0.03 s chip delay sends its third chip at 0.26 s.
+                int index = 0;
+                foreach (Chip chip in source.Container.RemoveChips(source.Amount, m_Player, int.MaxValue))
+                    flights.Add(new Flight { Chip = chip, Delay = source.Delay + index++ * m_ChipDelay });
+            }
+
+            // OrderBy is stable, so chips leaving together keep the order of their sources: with 5
+            // chips already on the target and undelayed sources of 2 and 3 chips, the first gets
+            // slots 5 and 7 and the second 6, 8 and 9.
+            flights = flights.OrderBy(_Flight => _Flight.Delay).ToList();
+            for (int i = 0; i < flights.Count; i++)
+                flights[i].Slot = m_TargetOldSize + i;
+            return flights;
+        }
+
         public override void Update()
         {
             // A null coroutine covers the instant and empty paths of Start.
@@ -156,11 +192,11 @@
                 return;
             m_Finished = true;
 
-            // Every removed chip not yet added, in source order then chip order.
-            List<Chip> rest = m_Sources.SelectMany(_Source => _Source.Chips).Where(_Chip => !m_AddedChips.Contains(_Chip)).ToList();
+            // Every removed chip not yet added, in slot order.
+            List<Chip> rest = m_Flights.Skip(m_LandedCount).Select(_Flight => _Flight.Chip).ToList();
             if (rest.Count > 0)
             {
-                m_AddedChips.AddRange(rest);
+                m_LandedCount = m_Flights.Count;
                 m_To.AddChips(rest);
             }
             m_To.Exchange();
@@ -172,56 +208,61 @@
         private IEnumerator Coroutine()
         {
             List<CoroutineTask> flights = new List<CoroutineTask>();
-            // Slots run across all sources in order: with 5 chips already on the target and
-            // sources of 2 and 3 chips, the first gets slots 5 and 6 and the second 7 to 9.
-            int slot = m_TargetOldSize;
-            foreach (Source source in m_Sources)
-            {
-                for (int i = 0; i < source.Chips.Count; i++)
-                {
-                    // A chip leaves after its source's delay plus its index times m_ChipDelay;
-                    // e.g. a source delayed 0.2 s with a 0.03 s chip delay sends its third chip at
-                    // 0.26 s.
-                    flights.Add(StartCoroutine(MoveChip(source.Chips[i], slot++, source.Delay + i * m_ChipDelay)));
-                }
-            }
+            // All are started at once; each waits out its own delay.
+            foreach (Flight flight in m_Flights)
+                flights.Add(StartCoroutine(MoveChip(flight)));
 
             // The routine ends, letting Update pop the action, only when every flight has ended.
             yield return new WaitWhile(() => flights.Any(_Flight => _Flight.IsRunning));
         }
 
-        private IEnumerator MoveChip(Chip _Chip, int _Slot, float _Delay)
-        {
-            if (_Delay > 0f)
-                yield return new WaitForSeconds(_Delay);
-
-            Vector3 startPos = _Chip.Position;
+        private IEnumerator MoveChip(Flight _Flight)
+        {
+            if (_Flight.Delay > 0f)
+                yield return new WaitForSeconds(_Flight.Delay);
+
+            Chip chip = _Flight.Chip;
+            Vector3 startPos = chip.Position;
             // The slot's pose is read when this chip's delay is over, not when the action starts.
-            Vector3 endPos = m_To.ChipPosition(_Slot);
-            Quaternion startRot = _Chip.Rotation;
-            Quaternion endRot = m_To.ChipRotation(_Slot);
-            float startScale = _Chip.Scale;
+            Vector3 endPos = m_To.ChipPosition(_Flight.Slot);
+            Quaternion startRot = chip.Rotation;
+            Quaternion endRot = m_To.ChipRotation(_Flight.Slot);
+            float startScale = chip.Scale;
             float endScale = m_To.ChipScale;
 
             yield return Coroutines.Update(_Phase =>
                                            {
                                                float phase = m_EaseFunction.Get(_Phase);
-                                               _Chip.transform.position = ChipUtils.GetChipPos(startPos, endPos, phase);
-                                               _Chip.transform.rotation = Quaternion.Lerp(startRot, endRot, phase);
+                                               chip.transform.position = ChipUtils.GetChipPos(startPos, endPos, phase);
+                                               chip.transform.rotation = Quaternion.Lerp(startRot, endRot, phase);
                                                float scale = Mathf.Lerp(startScale, endScale, phase);
-                                               _Chip.transform.localScale = new Vector3(scale, scale, scale);
+                                               chip.transform.localScale = new Vector3(scale, scale, scale);
                                            }, m_ChipMoveDuration, 0f);
 
-            // The first chip to land plays the sound.
-            if (!m_SoundPlayed && m_OnPlaySound != null)
+            _Flight.HasArrived = true;
+            LandArrivedChips();
+        }
+
+        /// <summary>
+        /// Hands arrived chips to the target strictly in slot order; a chip that arrives before one
+        /// of a lower slot rests at its own slot until that one is handed over.
+        /// </summary>
+        private void LandArrivedChips()
+        {
+            while (m_LandedCount < m_Flights.Count && m_Flights[m_LandedCount].HasArrived)
             {
-                m_SoundPlayed = true;
-                m_OnPlaySound(_Chip.Position, new ChipsCountInfo(m_TotalMovingChips, m_TargetOldSize));
+                // Counted before AddChips so a later Finish skips this chip.
+                Chip chip = m_Flights[m_LandedCount++].Chip;
+
+                // The first chip to land plays the sound.
+                if (!m_SoundPlayed && m_OnPlaySound != null)
+                {
+                    m_SoundPlayed = true;
+                    m_OnPlaySound(chip.Position, new ChipsCountInfo(m_Flights.Count, m_TargetOldSize));
+                }
+
+                m_To.AddChips(new List<Chip> { chip });
             }
-
-            // Recorded before AddChips so a later Finish skips this chip.
-            m_AddedChips.Add(_Chip);
-            m_To.AddChips(new List<Chip> { _Chip });
         }
     }
 }
